When the copy is made without a forced layer, children that are inactive in the prefab keep the prefab's layer. Only the active ones take this object's layer. Once such a child is shown later, it renders or collides on the wrong layer. Every child should take the host's layer.

Create collects the copy's transforms with GetComponentsInChildren<Transform>() and no includeInactive argument. It then sets each one to gameObject.layer. That search skips any transform whose GameObject is inactive, and everything beneath it. The existing comment already says so and counts on the forced-layer walk to catch those children. That walk only runs when isForceLayer is set. Without it, the copy ends up with mixed layers. Suppose a holder on layer 5 and a prefab whose root is active, with a child on layer 0 that is inactive until some effect script turns it on. Today the root gets 5 and the child keeps 0. Once the child is switched on, it sits on layer 0 and a camera or raycast mask meant for the holder misses it.

SetReferLayer already recurses through GetChild, which ignores the active state, so it reaches every descendant. The simplest sound fix is to work out the target layer once and hand it to SetReferLayer in both cases. The target is gameObject.layer by default, or LayerMask.NameToLayer(layerName) when isForceLayer is set. I could instead pass includeInactive as true to GetComponentsInChildren. That would still leave two separate layer passes when the layer is forced, where the first pass is pure waste. A single walk also makes the comment about inactive children unnecessary, so it goes.

The forced case behaves as before: the whole tree ends on the named layer, with one walk instead of two. Moving the layer step ahead of _instance.SetActive(false) changes nothing, because layer and active state are independent. createEvent still runs last, so callbacks see the final layers. For the example above, the new code gives both the root and the inactive child layer 5. With isForceLayer set and layerName "UI", every node still ends on the UI layer.

The header comment should say plainly that inactive children are included. A test should build a prefab with an inactive child on a different layer and leave isForceLayer false. After reading instance, it should assert that the child's layer equals the holder's.

@@ -1,8 +1,9 @@
 /*
  * Keeps one copy of the refer prefab as a child of this object. The copy is created inactive when
  * the component is enabled, shown after delay seconds or at the end of the frame, and destroyed on
- * disable. It takes this object's layer, or the layer named by layerName when isForceLayer is set,
- * and createEvent runs after each copy is made. SetChildrenActive is remembered so the show step
+ * disable. The copy and all of its children, including ones inactive in the prefab, take this
+ * object's layer, or the layer named by layerName when isForceLayer is set, and createEvent runs
+ * after each copy is made. SetChildrenActive is remembered so the show step
  * can reapply it, and the instance property and animation getters create the copy on demand.
  */
 using System;
@@ -89,19 +90,14 @@
        {
            _instance =  GameObject.Instantiate(refer);
            _instance.transform.SetParent(transform,false);
-           // Without includeInactive, children that are inactive in the prefab keep their own
-           // layer here; the forced-layer walk below reaches all of them.
-           var rTransforms = _instance.transform.GetComponentsInChildren<Transform>();
-           foreach (var trans in rTransforms)
-           {
-               trans.gameObject.layer = gameObject.layer;
-           }
-           _instance.SetActive(false);
+           // SetReferLayer walks every child, so ones inactive in the prefab get the layer too.
+           int layer = gameObject.layer;
            if (isForceLayer)
            {
-	           int layer = LayerMask.NameToLayer(layerName);
-               SetReferLayer(_instance.transform, layer);
+               layer = LayerMask.NameToLayer(layerName);
            }
+           SetReferLayer(_instance.transform, layer);
+           _instance.SetActive(false);
 
            if (createEvent != null)
            {
